Some plugin instance settings act as on/off switches stored as the number 1, but the container only hands back raw numbers, so each caller has to know and repeat that rule. Let callers ask directly whether a setting is switched on, by name or on a single setting.

The numeric lookup filters Settings by name, selects ValueNumeric and takes the first result, so all a caller gets is a double. Each setting likewise exposes only Name, ValueString and ValueNumeric. Nothing here says that a numeric value can be a switch, yet the capabilities view model already treats it as one: it searches Settings for a matching name with `(int)x.ValueNumeric == 1`. That convention belongs next to the value it interprets, because a second caller could easily write "not zero" or compare the double directly and get a different answer.

I put the rule on the setting itself as a read-only IsEnabled property and add an IsEnabled(name) method on the container that builds on it. The property matters because the container's interface exposes Settings, so code holding only the interface can use it without the interface growing a member. Computing it from ValueNumeric, rather than storing another field, leaves one source of truth. I keep the integer cast exactly as the view model has it, so that code can move over later without a change in behaviour.

Duplicate names need a decision. The numeric lookup takes the first match, whereas the view model's search succeeds if any entry with that name holds 1. I follow the latter, since that is how switches are read today, and say so in the comment. With two entries of one name holding 0 and then 1, the numeric lookup gives 0 and still will, while IsEnabled gives true. A missing name gives false, which for a switch is the sensible reading.

For a single entry holding 1, a caller now gets 1 and must compare it; with the new method it gets true directly. A value of 2 gives false, and 1.5 gives true because the cast truncates. A test should pin down 0, 1, 2, 1.5, a missing name and the duplicate case. The existing lookups and properties keep their results.

@@ -56,6 +56,16 @@
             return Settings.Where(x => x.Name == name).Select(x => x.ValueNumeric).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Check by name whether an on/off setting is switched on
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>true when any setting with this name is enabled, false when none is or the name is missing</returns>
+        public bool IsEnabled(string name)
+        {
+            return Settings.Any(x => x.Name == name && x.IsEnabled);
+        }
+
         #endregion
 
         
@@ -84,5 +94,14 @@
         public string Name { get; private set; }
         public string ValueString { get; private set; }
         public double ValueNumeric { get; private set; }
+
+        /// <summary>
+        /// True when the setting is used as an on/off switch and is on. The integer part of the
+        /// numeric value has to be 1; any other number counts as off.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return (int)ValueNumeric == 1; }
+        }
     }
 }
